The firmware list can only resolve a shown position when it is a node's own row. A position that falls on one of a node's firmwares gives null, exactly like a position past the end, so a view scrolled into the middle of a node cannot tell which node it is in or which firmware to load first. The total number of shown rows is not available either, only the number of nodes. Make both obtainable from the list: the owning node plus the place within it for any shown position, and the total row count. Existing lookups must keep their results.

The list stores nodes only, while the view it serves shows more than nodes: each node takes its own position plus NumFirmwares positions after it. GetFirsItemToShow translates between the two, but only for a node's own position. With counts 2, 0 and 3 the nodes sit at 1, 4 and 5, and asking for 2, 3 or 6 returns null.

That null carries two meanings. Position 3 is a real row, the second firmware of the first node, while position 9 lies beyond the last row, and both give the same answer. For loading on demand the difference matters, because a window can start anywhere, and when it starts inside a node one needs the node and how many of its firmwares to skip. GetNumItems does not help to tell the cases apart, since it counts nodes: it gives 3 in this example, although the view has 8 rows.

I could make GetFirsItemToShow return the owning node for inner positions, but that changes what existing callers get. Code that treats null as "no node starts here" would suddenly receive a node for every row. Its name and its summary also promise the narrower match. So I leave its behaviour alone and add GetItemAtPosition, which returns the covering node and hands back firmwareIndex through an out parameter: 0 for the node's own row, 1 up to NumFirmwares for its firmwares. The index is needed because the node alone does not say where in it the position falls.

The new walk keeps the position of the current node, starting at 1, and takes the distance from there to newPosition. If that distance lies between 0 and NumFirmwares inclusive, the node covers the position; otherwise the walk moves on by one plus NumFirmwares. For newPosition 3 the distance to the first node is 2, which is within its count of 2, so the answer is the first node with firmwareIndex 2, where GetFirsItemToShow gives null. For newPosition 6 the first node is at distance 5 and the second at 2, both too far, and the third, at position 5, matches with firmwareIndex 1.

Outside the list the result is null and firmwareIndex is -1, so an index of 0 always means a real node row. Position 0 and negative positions end there too, because the distance is below zero for every node, and so does any position on an empty list. A node with a count of 0 covers just its own row: position 4 gives the second node with index 0, the same node GetFirsItemToShow returns. The arithmetic presumes counts of zero or more. A negative count would make a node miss even its own row, so whether any caller stores one as a marker still has to be checked.

For the total I add GetNumPositions, which sums one plus NumFirmwares over the nodes. It gives 8 for counts 2, 0 and 3, and 0 for an empty list, and it is also the highest position GetItemAtPosition resolves. I compute it on each call instead of keeping a running total, because Items is exposed as a plain list and the counts sit on the nodes, so a stored total could go stale unnoticed.

Both methods go on this class and not on IBasicInfoItems, since other lists probably implement that interface and would all have to follow. LoadOnDemandControllerFirmwares assigns a new instance of this class to BasicInfoItems; if that member has the interface type, it needs a cast to reach the new methods. The comments need care as well: the header says positions become indexes by subtracting one, which does not hold for shown positions, and the summary on UpdateItem should say that a new count affects the new lookups too.

A test should use counts 2, 0 and 3 and check every position from 0 to 9, both node and index, with a total of 8. It should also pin that GetFirsItemToShow still returns null for 2, 3 and 6, and that after raising the second node's count from 0 to 1 the third node starts at 6 and the total becomes 9.

@@ -4,7 +4,9 @@
  * become list indexes by subtracting one, except in InsertItem. Nodes are matched on the pair of
  * item type and id, and the first match wins. GetPosInList is the lookup that RemoveItem,
  * RemoveSubItems and UpdateItem build on. Items is created lazily, so the getter never yields
- * null.
+ * null. Shown positions are a separate count, used by GetFirsItemToShow, GetItemAtPosition and
+ * GetNumPositions: there each node is followed by its NumFirmwares firmwares, so they are no list
+ * indexes.
  */
 namespace LoadOnDemandControllers.UIModel.FirmwareList
 {
@@ -166,7 +168,7 @@
 
         /// <summary>
         /// Does nothing when no node matches. The new count moves every later node's position in
-        /// GetFirsItemToShow.
+        /// GetFirsItemToShow and GetItemAtPosition, and changes the total of GetNumPositions.
         /// </summary>
         public void UpdateItem(object itemType, int id, int numElements)
         {
@@ -181,7 +183,8 @@
         /// <summary>
         /// Each node takes its own position plus NumFirmwares positions after it, and only a node's
         /// own position matches. With counts 2, 0 and 3 the nodes sit at 1, 4 and 5: newPosition 4
-        /// returns the second node, while 2, 3 or 6 return null.
+        /// returns the second node, while 2, 3 or 6 return null. GetItemAtPosition also resolves the
+        /// positions in between.
         /// </summary>
         public object GetFirsItemToShow(int newPosition)
         {
@@ -203,6 +206,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the node that covers newPosition with its own position or with its firmwares.
+        /// firmwareIndex is 0 on the node itself and 1 to NumFirmwares on its firmwares. Outside the
+        /// list the result is null and firmwareIndex is -1. With counts 2, 0 and 3, newPosition 3
+        /// returns the first node with firmwareIndex 2.
+        /// </summary>
+        public object GetItemAtPosition(int newPosition, out int firmwareIndex)
+        {
+            int position = 1; //Shown positions start at 1
+            foreach (IBasicInfoFirmwareListItemMultiLevel aBasicInfo in Items)
+            {
+                int offset = newPosition - position;
+                if (offset >= 0 && offset <= aBasicInfo.NumFirmwares)
+                {
+                    firmwareIndex = offset;
+                    return aBasicInfo;
+                }
+                position = position + 1 + aBasicInfo.NumFirmwares;
+            }
+            firmwareIndex = -1;
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the shown positions, nodes and their firmwares together. This is also the highest
+        /// position that GetItemAtPosition resolves. With counts 2, 0 and 3 it returns 8.
+        /// </summary>
+        public int GetNumPositions()
+        {
+            int numPositions = 0;
+            foreach (IBasicInfoFirmwareListItemMultiLevel aBasicInfo in Items)
+            {
+                numPositions = numPositions + 1 + aBasicInfo.NumFirmwares;
+            }
+            return numPositions;
+        }
+
+        /// <summary>
+        /// Counts the nodes only. GetNumPositions includes their firmwares.
+        /// </summary>
         public int GetNumItems()
         {
             if (Items == null)
